A water-invoice product carries a unit price and ICMS, PIS and COFINS rates, but it cannot say what those numbers come to. Any screen that bills a quantity of the product has to multiply, apply each rate and round on its own, and two screens can easily round differently. The product should be able to give, for a quantity, the line total and the ICMS, PIS and COFINS amounts, rounded to cents in one agreed way (halves away from zero). The stored columns, their defaults and DefaultText must stay as they are.

Today the class is only a mapped record for TbOpr_AguaProduto. It holds ValorUnitario, declared with Precision 15 and Scale 10, and three decimal rates (AliquotaIcms, AliquotaPis, AliquotaCofins), each with Default 0.0. Its only behaviour is DefaultText, which returns Descricao. Nothing turns a quantity into money. The operation form that reads an AguaProdutoVO from txtProdutoAgua must therefore do the arithmetic itself, and so must any later report.

The weak point is rounding. A unit price with ten decimal places times a fractional quantity almost never lands on whole cents, and tax amounts on an invoice are shown in cents. C# Math.Round uses banker's rounding by default. If one caller uses the default and another rounds half away from zero, a line worth 0.125 shows as 0.12 on one screen and 0.13 on the other. The entity owns the price and the rates, so it is the natural place for one rule.

I plan to give the class plain methods rather than properties. The persistence framework probably maps members by their Column and BelongsTo attributes, and a method can never be taken for a column. That keeps the table, the defaults and the binding in the cadastro form unchanged. CalcularValorTotal takes a quantity and returns quantity times ValorUnitario, rounded to two places. CalcularValorIcms takes the same quantity and applies AliquotaIcms to that rounded total. CalcularValorPis and CalcularValorCofins do the same with their rates. Two private static helpers hold the shared steps, one for applying a rate and one for rounding with MidpointRounding.AwayFromZero. These need Math and MidpointRounding, so the file gains a using System.

I take the tax base from the rounded total, not the raw product. The invoice prints the rounded total, and a tax recomputed from the printed base should match. I also read the rates as percentages, so 18 means 18%, and divide by 100. That is probably how the rate text boxes in the cadastro form are filled. A test should pin this so a rate stored as 0.18 is noticed at once.

I considered returning zero tax whenever the matching CST is null, since each CST is nullable. The class does not say that a missing CST means the tax is not levied, though, and the rate already defaults to zero. A product with no CST and no rate therefore yields zero anyway. A product with a rate but no CST yields what its rate says, which is the least surprising result. I also considered letting the tax methods take a separate calculation base for reduced ICMS bases. The entity models no reduction, so quantity in, cents out matches what it actually knows.

Here is a worked example with ValorUnitario 3.4567891234 and quantity 12.5. The raw product is 43.2098640425, so CalcularValorTotal gives 43.21. With AliquotaIcms 18, 43.21 × 18 / 100 is 7.7778, so ICMS is 7.78. PIS at 1.65 is 0.712965, so 0.71. COFINS at 7.6 is 3.28396, so 3.28. With the present lines none of these values exist on the entity. For the midpoint case, a unit price of 0.05 with quantity 2.5 gives 0.125, and the new rule returns 0.13 where default Math.Round would give 0.12.

Edge cases: a zero quantity or a zero rate gives 0 with no special handling. A negative quantity, as in a correction line, gives a negative total, and AwayFromZero rounds it symmetrically, so -0.125 becomes -0.13. Overflow is not a practical risk, because the price is capped by its declared precision and decimal has far more room. The methods read the current property values on each call, so a caller that changes a rate sees the new amount right away.

The header comment says DefaultText is the class's one piece of behaviour. That stops being true, so the comment has to describe the calculations too. Tests should pin the worked example above, the 0.125 midpoint, a zero rate and the percentage reading of the rates.

@@ -1,9 +1,10 @@
 /*
  * Maps one product line of a water invoice to TbOpr_AguaProduto: a description, a product unit, a
  * unit price, a CFOP and, for each of ICMS, PIS and COFINS, a nullable CST reference paired with a
- * rate column that defaults to zero. The class only holds data, and its one piece of behaviour is
- * DefaultText, which shows the description.
+ * rate column that defaults to zero. Besides DefaultText, which shows the description, the class
+ * works out the line total and the ICMS, PIS and COFINS amounts for a quantity, rounded to cents.
  */
+using System;
 using Veltatec.Data.Framework.Attributes;
 using PelnoDex.Domain.Contracts;
 using PelnoDex.Domain.Entities.Cadastro.EFD.Tabelas;
@@ -37,6 +38,15 @@
         [Column(Name = "ValorUnitario", Header = "Valor Unitário", Precision = 15, Scale = 10)]
         public decimal ValorUnitario { get; set; }
 
+        /// <summary>
+        /// Line total for the given quantity: quantidade times ValorUnitario, rounded to two
+        /// decimal places with halves away from zero.
+        /// </summary>
+        public decimal CalcularValorTotal(decimal quantidade)
+        {
+            return Arredondar(quantidade * ValorUnitario);
+        }
+
         //Faturamento
         [BelongsTo(Name = "cCfop", ForeignKey = "cCfop", Description = "Código do CFOP")]
         public EfdCfopVO Cfop { get; set; }
@@ -47,6 +57,15 @@
 
         [Column(Name = "AliquotaIcms", Header = "AliquotaDebitoIcmsEntrada", Default = 0.0)]
         public decimal AliquotaIcms { get; set; }
+
+        /// <summary>
+        /// ICMS amount for the given quantity, applying AliquotaIcms as a percentage to the
+        /// rounded line total.
+        /// </summary>
+        public decimal CalcularValorIcms(decimal quantidade)
+        {
+            return CalcularImposto(CalcularValorTotal(quantidade), AliquotaIcms);
+        }
 
         //Piscofins
         [BelongsTo(Name = "cCstPis", ForeignKey = "cCstPis", IsNullable = true)]
@@ -60,6 +79,35 @@
 
         [Column(Name = "AliquotaCofins", Header = "AliquotaCofinsEntrada", Default = 0.0)]
         public decimal AliquotaCofins { get; set; }
+
+        /// <summary>
+        /// PIS amount for the given quantity, applying AliquotaPis as a percentage to the
+        /// rounded line total.
+        /// </summary>
+        public decimal CalcularValorPis(decimal quantidade)
+        {
+            return CalcularImposto(CalcularValorTotal(quantidade), AliquotaPis);
+        }
+
+        /// <summary>
+        /// COFINS amount for the given quantity, applying AliquotaCofins as a percentage to the
+        /// rounded line total.
+        /// </summary>
+        public decimal CalcularValorCofins(decimal quantidade)
+        {
+            return CalcularImposto(CalcularValorTotal(quantidade), AliquotaCofins);
+        }
+
+        private static decimal CalcularImposto(decimal baseCalculo, decimal aliquota)
+        {
+            return Arredondar(baseCalculo * aliquota / 100m);
+        }
+
+        private static decimal Arredondar(decimal valor)
+        {
+            return Math.Round(valor, 2, MidpointRounding.AwayFromZero);
+        }
+
         /// <summary>
         /// Returns Descricao unchanged, so it is null while no description has been set.
         /// </summary>
